A world bubble can carry only one icon today. Showing a second icon on the same bubble replaces the first, so a mark that needs "skull" and "coin" side by side takes two separate bubbles, each positioned, tinted and hidden on its own. Let one bubble show several icons at once, in the order given, each crossed out or not independently. Frame, scale and tint should apply to all of them, and changing the tint must recolour every icon already drawn. Giving no icons should take the bubble down. Existing single-icon calls must keep working as they do now.

The bubble is built around exactly one icon. Its state is a single `_iconId` with a single `_crossedOut`, `Show` overwrites both, and `BubbleDrawableWidgets` answers with a list that holds one `WidgetData()` result. The interface already asks for a list of widgets, so the limit to one comes from this class and not from the shape the manager consumes.

Take a mark that should say "skull, and a coin that is missing". Under the present lines, `Show(Vector3.one, "skull")` followed by `Show(Vector3.one, "coin", true)` stores "coin" over "skull", and the next read yields one data object built from "coin" and false. The skull is gone. The only way round is a second bubble at the same position, which probably draws on top of the first and has to be moved, tinted and hidden separately.

So I want the bubble to keep an ordered set of icons, each with its own crossed-out flag. The two belong together, because every data object takes the icon id and the inverse of the flag as a pair. I store them as an array of named tuples, `_icons`, in place of the two fields. Tuples compare by value, which is what the check for an identical re-show needs, and they spare me a public type that would exist only to carry a string and a bool.

For the public side I add `ShowIcons` next to `Show`. An overload of `Show` is tempting, but a call that passes a bare null as the icon would then fit both a string and a list, and code that compiles today could stop compiling. A separate name avoids that. `Show` keeps its signature and its default for `crossedOut`, so a call such as `Show(Vector3.one, "skull")` from a caller that got its bubble from the plugin UI means what it does now.

The behaviour of `Show` has to survive in detail. It returns without storing anything when there is no manager, it leaves a standing widget alone when icon, flag and position all match and the manager still holds the display, and otherwise it stores state before calling `Display`. I split that into `Stands`, which answers whether this bubble is up at a position, and `Present`, which checks the manager, stores and displays. The storing still comes first, so the manager reads the new values.

The early return suggests that callers may show the same mark over and over, perhaps every frame. If `Show` simply wrapped its arguments and went through `ShowIcons`, each of those calls would build an array just to throw it away. I therefore compare the single stored icon first and only build the array once something really has to be displayed. It costs one extra condition and keeps the repeated path light.

With several icons the comparison is by sequence. A second `ShowIcons` at the same position with ("skull", false) and ("coin", true) finds equal pairs and leaves the display alone, while swapping the two counts as a change and displays again, since order is part of what the player sees. The list is copied when it is stored. If I kept the caller's own list, a caller that changed it and showed it again would be compared with itself and the change would be missed.

An empty list needs a defined meaning. Displaying a bubble with no widgets might leave an empty shell in the world, depending on how the manager treats it, so `ShowIcons` hides the bubble in that case. That also suits a caller that builds its list from conditions: when nothing is left to mark, the mark goes away without a special branch at the call site.

Tint is the part that would break quietly. Its setter repaints `_widget`, the one widget `Style` saw last. With two icons drawn, `Style` runs for each, the second overwrites the first, and setting `Tint` to red would colour the coin and leave the skull as it was. The bubble must remember every widget styled for it, so `_widget` becomes the list `_widgets`, and the setter walks it.

The setter also guards against pooled widgets that have moved on: it reads the widget's data and looks up whether it still maps to this bubble. That check must hold for each remembered widget, so I move it into `Draws` with the same conditions, including the null test. A widget that now serves something else fails it and is not painted, exactly as a single stale widget is skipped today.

A list can grow where a single field could not. Every redisplay may hand the bubble different widgets from the pool, so `Track` first drops those that no longer draw for it and then adds the new one if it is absent. A widget that has been put away but still carries this bubble's old data stays in the list and may receive a tint. That should be harmless, because `Style` sets the colour when a widget is drawn again, and the list cannot outgrow the widgets that exist. Clearing the list whenever `BubbleDrawableWidgets` is read would be tidier, but it would lose live widgets if the manager ever reads without redrawing, and I do not want to rely on that.

Frame and scale need little. `WidgetData` takes the icon and the flag as parameters and still picks the constructor from `_framed`, so every icon of a bubble is framed alike, and each data object is still registered in `_sized`. `Style` goes on applying `owner._scale` to each widget as it comes. What I have to check in the game is spacing: scaling the widgets one by one may not move their neighbours, so a large scale with several icons could make them crowd or overlap. One icon is unaffected by that question.

Working the examples through the new lines: `Show(Vector3.one, "skull")` stores one pair and yields one data object from "skull" and true, the same as now. `ShowIcons` at `Vector3.one` with ("skull", false) and ("coin", true) yields two, from "skull" and true, then from "coin" and false. Calling `Show` with "skull" afterwards sees two stored icons, not one, so it displays again and the coin disappears, which is the right reading of a single-icon call.

A test should pin down that two icons give two widget data objects in the order passed, that an equal list leaves the display standing while a reordered one does not, and that an empty list makes `IsVisible` false. It should style two widgets, set `Tint`, and expect both to change, then give one widget foreign data and expect only the other to follow the next tint. The single-icon path deserves a check as well, since its early return is now written differently.

@@ -1,13 +1,14 @@
 /*
- * Shows one icon bubble in the world through the game's bubble manager and styles the widget the
- * manager draws for it. Each time the manager reads this bubble's widgets, a fresh data object is
- * built and mapped back to the bubble in a weak table. Given a drawn widget, Style uses that map
- * to apply the bubble's scale and tint, or to restore the default scale and the icon's first-seen
- * colour when the data maps to no bubble. Changing Framed or Scale displays the bubble again,
- * while Tint repaints the last styled widget in place. Dispose hides the bubble and then disposes
- * Owned.
+ * Shows a bubble of one or more icons in the world through the game's bubble manager and styles the
+ * widgets the manager draws for it. Each time the manager reads this bubble's widgets, a fresh data
+ * object is built for every icon and mapped back to the bubble in a weak table. Given a drawn
+ * widget, Style uses that map to apply the bubble's scale and tint, or to restore the default scale
+ * and the icon's first-seen colour when the data maps to no bubble. Changing Framed or Scale
+ * displays the bubble again, while Tint repaints the bubble's styled widgets in place. Dispose
+ * hides the bubble and then disposes Owned.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -46,17 +47,20 @@
     /// </summary>
     private readonly SGuid _id = new SGuid(Guid.NewGuid());
     private Vector3 _position;
-    private string _iconId = string.Empty;
-    private bool _crossedOut;
+    /// <summary>
+    /// The icons in the order they are drawn. The array is the bubble's own and is replaced as a
+    /// whole, never changed in place.
+    /// </summary>
+    private (string IconId, bool CrossedOut)[] _icons = Array.Empty<(string IconId, bool CrossedOut)>();
     private bool _shown;
     private bool _framed = true;
     private float _scale = 1f;
     private Color _tint = Color.white;
     /// <summary>
-    /// The widget Style last gave this bubble. Pooled widgets can move on to other data, so Tint
-    /// checks the mapping again before painting.
-    /// </summary>
-    private UIWorkbenchAdditionWorldIconWidget _widget;
+    /// The widgets Style gave this bubble. Pooled widgets can move on to other data, so Tint
+    /// checks the mapping of each again before painting.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UIWorkbenchAdditionWorldIconWidget> _widgets = new();
 
     internal TaldatiaBubble()
     {
@@ -84,12 +88,11 @@
         set
         {
             _tint = value;
-            if (_widget != null)
+            foreach (UIWorkbenchAdditionWorldIconWidget widget in _widgets)
             {
-                UIWorkbenchAdditionWorldIconWidgetData data = _widgetData?.Invoke(_widget);
-                if (data != null && _sized.TryGetValue(data, out TaldatiaBubble owner) && owner == this)
+                if (Draws(widget))
                 {
-                    Paint(_widget, value);
+                    Paint(widget, value);
                 }
             }
         }
@@ -98,15 +101,49 @@
     SGuid IBubbleDrawable.BubbleDrawableUniqueId => _id;
 
     /// <summary>
-    /// Each read registers a new data object in _sized, so every display adds a mapping. A hidden
-    /// bubble offers an empty list.
+    /// Each read registers a new data object per icon in _sized, so every display adds mappings. A
+    /// hidden bubble offers an empty list.
     /// </summary>
     System.Collections.Generic.List<LazyWidgetDataBase> IBubbleDrawable.BubbleDrawableWidgets =>
-        _shown ? new() { WidgetData() } : new();
+        _shown
+            ? _icons.Select(icon => WidgetData(icon.IconId, icon.CrossedOut)).ToList<LazyWidgetDataBase>()
+            : new();
 
     Vector3 IBubbleDrawable.BubbleDrawablePosition => _position;
 
     public void Show(Vector3 position, string iconId, bool crossedOut = false)
+    {
+        // Compared before the array is built, so showing the same icon over and over builds none.
+        if (_icons.Length == 1 && _icons[0] == (iconId, crossedOut) && Stands(position))
+        {
+            return;
+        }
+
+        Present(position, new[] { (iconId, crossedOut) });
+    }
+
+    /// <summary>
+    /// Shows several icons in this one bubble, in the order given, each crossed out or not on its
+    /// own. Framed, Scale and Tint apply to all of them. An empty list hides the bubble.
+    /// </summary>
+    public void ShowIcons(Vector3 position, System.Collections.Generic.IReadOnlyList<(string IconId, bool CrossedOut)> icons)
+    {
+        if (icons.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        if (icons.SequenceEqual(_icons) && Stands(position))
+        {
+            return;
+        }
+
+        // Copied, so a caller may reuse its list without changing what this bubble compares with.
+        Present(position, icons.ToArray());
+    }
+
+    private void Present(Vector3 position, (string IconId, bool CrossedOut)[] icons)
     {
         UIObjectBubbleManager manager = UIObjectBubbleManager.Instance;
         if (manager == null)
@@ -114,18 +151,9 @@
             return;
         }
 
-        // An identical re-show leaves the standing widget alone; a display the manager
-        // no longer holds is shown again.
-        if (_shown && iconId == _iconId && crossedOut == _crossedOut && position == _position &&
-            manager.TryGetDisplayedBubble(_id, out _))
-        {
-            return;
-        }
-
         // State is stored before Display so the manager reads the new position and widget data.
         _position = position;
-        _iconId = iconId;
-        _crossedOut = crossedOut;
+        _icons = icons;
         _shown = true;
         manager.Display(this);
     }
@@ -177,7 +205,7 @@
             return;
         }
 
-        owner._widget = widget;
+        owner.Track(widget);
         widget.transform.localScale = Vector3.one * owner._scale;
         Paint(widget, owner._tint);
     }
@@ -199,13 +227,44 @@
         icon.color = color;
     }
 
-    private UIWorkbenchAdditionWorldIconWidgetData WidgetData()
+    // An identical re-show leaves the standing widgets alone; a display the manager
+    // no longer holds is shown again.
+    private bool Stands(Vector3 position)
+    {
+        UIObjectBubbleManager manager = UIObjectBubbleManager.Instance;
+        return manager != null && _shown && position == _position &&
+            manager.TryGetDisplayedBubble(_id, out _);
+    }
+
+    // True while the widget's data still maps to this bubble.
+    private bool Draws(UIWorkbenchAdditionWorldIconWidget widget)
+    {
+        if (widget == null)
+        {
+            return false;
+        }
+
+        UIWorkbenchAdditionWorldIconWidgetData data = _widgetData?.Invoke(widget);
+        return data != null && _sized.TryGetValue(data, out TaldatiaBubble owner) && owner == this;
+    }
+
+    // Remembers a widget for Tint and forgets those that have moved on to other data.
+    private void Track(UIWorkbenchAdditionWorldIconWidget widget)
+    {
+        _widgets.RemoveAll(known => !Draws(known));
+        if (!_widgets.Contains(widget))
+        {
+            _widgets.Add(widget);
+        }
+    }
+
+    private UIWorkbenchAdditionWorldIconWidgetData WidgetData(string iconId, bool crossedOut)
     {
         // The second argument is the inverse of crossedOut: a plain icon passes true. Only an
         // unframed bubble uses the four-argument constructor.
         UIWorkbenchAdditionWorldIconWidgetData data = !_framed && _withBackground != null
-            ? (UIWorkbenchAdditionWorldIconWidgetData)_withBackground.Invoke([_iconId, !_crossedOut, false, null])
-            : new UIWorkbenchAdditionWorldIconWidgetData(_iconId, !_crossedOut);
+            ? (UIWorkbenchAdditionWorldIconWidgetData)_withBackground.Invoke([iconId, !crossedOut, false, null])
+            : new UIWorkbenchAdditionWorldIconWidgetData(iconId, !crossedOut);
         _sized.Add(data, this);
         return data;
     }
